The RR Donnelley shipping rules treat a shipment as domestic only when the destination country is written exactly "United States", ignoring case. An address that says "USA", "US", "U.S.", "U.S.A." or "United States of America", or that has stray spaces around the name, counts as foreign. It is then refused for lacking export information it does not need, and its state is never checked. Both the export rule and the destination state rule should recognise these usual spellings as domestic, so such shipments get the same answers as "United States". Any other country name should be judged as it is today.

Two rules here depend on whether a shipment stays inside the United States, and each answers that question for itself. IsDestinationStateValid compares ShipToAddress.CountryName with "United States", and IsExportInformationValid compares the same property with "united states". Both use string.Compare with CurrentCultureIgnoreCase, so the different casing of the literals does not matter. What matters is that each knows exactly one spelling of the country.

That is narrow for a field that holds a country name as text. People and order systems write USA, US or United States of America all the time, and a trailing space from an import is just as ordinary. In every one of those cases the comparison gives a non-zero result and the rule takes the path for a foreign destination. Nothing in either rule tells the user that the country name is the cause.

The two rules then go wrong in opposite directions. Take a shipment with CountryName "USA", a good state and no ShipmentExport. In IsExportInformationValid the comparison is not zero, ShipmentExport is null, and the rule returns false. A plain domestic parcel is held back for export data it has no use for. With the new lines "USA" is recognised as domestic and the rule returns true before ShipmentExport is looked at.

Now take CountryName "USA" and State "ZZ", which I assume is not a code the lookup accepts. In IsDestinationStateValid the comparison fails, so IsAnyUsRegionCode is never called and the method returns true, the answer its comment gives for every other country. A mistyped state slips through. With the new lines the country is recognised, the lookup is asked about "ZZ", and the rule returns false, exactly as it already does when the country is written "United States".

So I want one place that decides whether a country name means the United States, and both rules should ask it. Adding further comparisons to each condition would also work, but then two lists would have to be kept in step. A spelling added to one and forgotten in the other would produce a shipment that is domestic for one rule and foreign for the other, which is close to the muddle I am trying to remove.

The spellings go into a private array, UnitedStatesNames, with six entries: the short and long names, and the abbreviations with and without full stops. A small private method, IsUnitedStates, takes the country name, trims it and looks for a match among them. System.Linq is already imported at the top of the file, so Any is available and the list reads as plain data that the next person can extend without touching any logic.

I considered being looser, for instance accepting anything that starts with "United States". That would be wrong: "United States Minor Outlying Islands" is a separate entry in common country lists and would suddenly count as domestic. Matching the whole name against a fixed list avoids that. I also considered stripping all punctuation from the name first, but listing "U.S." and "U.S.A." outright is simpler and makes it obvious which forms are accepted. The price is that something like "U. S. A." with inner spaces stays unrecognised, which I accept.

The kind of comparison stays CurrentCultureIgnoreCase. An ordinal comparison is arguably a better fit for a fixed list of names, but switching would alter how the existing spelling is matched under some cultures, and that is a separate question from which spellings count. Keeping it means that any name that matches "United States" today still matches the first entry, since trimming only takes away white space at the ends.

A null country name needs care, because Trim on null would throw where string.Compare quietly reports a difference. The export rule already has a comment saying that a null name needs a ShipmentExport, and that has to remain true. IsUnitedStates therefore returns false for null. A null name then passes the state rule and needs a ShipmentExport in the export rule, as now. An empty or blank name trims to nothing, matches no entry and lands on the same side.

I pass the helper only the country name rather than the whole context. Both rules have already checked context and context.gC before they reach this point, so the helper does not have to repeat that. Reading ShipToAddress stays in the rules, where it happens today, so an absent address behaves there just as it does now.

The callers need no change. The rule definitions elsewhere in the program call these methods through lambdas that pass a single context and take back a bool, and both signatures remain as they are. What those callers will notice is the result for the newly recognised spellings: the export rule stops failing when ShipmentExport is missing, and the state rule begins to check the state. The second is stricter, so a shipment with "USA" and a wrong state that passes today will be stopped. That is intended, since it is the same answer "United States" gives.

This settles only what these two rules think. Other parts of the program, such as the code that builds the request for the carrier, probably look at the country name as well, and it still has to be checked whether they understand "USA" too. I would not rewrite the address from inside a validation rule to help them, because a rule should read the shipment and give an answer. Altering the data on the way would surprise whoever runs the rules.

The comments have to follow. The one above the state check says that only United States destinations, matched ignoring case, are checked, and it should now point out that the accepted spellings count as well. The summaries of both methods are a good place to say what domestic means, because the state rule's summary at present speaks only of a valid destination and says nothing about countries. The remark about a null country name stays true and can stay.

Tests should run both rules over each accepted spelling, in mixed case and with spaces around it. For the export rule, each should pass with no ShipmentExport. For the state rule, each should pass with a real code such as "IL" and fail with a code the lookup rejects. On the other side, "Canada", a null name and "United States Minor Outlying Islands" should still fail the export rule when ShipmentExport is null, pass it when one is present, and pass the state rule whatever the state holds. The plain "United States" cases belong in the same set, to pin down that they have not moved.

@@ -13,6 +13,33 @@
 	/// <see href="RrdValidationHelper"/>
 	internal sealed class RrdValidation
 	{
+		#region Fields (1)
+
+		/// ---
+		/// <summary>
+		/// The spellings of the country name that mark a destination as being in
+		/// the United States.
+		/// </summary>
+		/// ---
+		/// <remarks>
+		/// Each entry is matched against the whole country name, so that a longer
+		/// name such as "United States Minor Outlying Islands" is not taken
+		/// for a domestic destination.
+		/// </remarks>
+		/// ---
+		/// <see cref="IsUnitedStates"/>
+		private static readonly string[] UnitedStatesNames =
+		{
+			"United States",
+			"United States of America",
+			"USA",
+			"U.S.A.",
+			"US",
+			"U.S."
+		};
+
+		#endregion Fields
+
 		#region Constructors (2)
 
 		/// ---
@@ -33,6 +60,34 @@
 		{
 		}
 		#endregion Constructors
+
+		/// ---
+		/// <summary>
+		/// Determines whether a country name stands for the United States.
+		/// </summary>
+		/// ---
+		/// <param name="countryName">
+		/// The country name as it is written in the address. Case and any
+		/// surrounding white space are ignored.
+		/// </param>
+		/// ---
+		/// <returns>
+		/// true when the name is one of the accepted spellings; false for any
+		/// other name, including a null or blank one.
+		/// </returns>
+		private static bool IsUnitedStates(string countryName)
+		{
+			// An address without a country name is not assumed to be domestic.
+			if (countryName == null)
+			{
+				return false;
+			}
+
+			string name = countryName.Trim();
+
+			return UnitedStatesNames.Any(
+				known => string.Compare(name, known, StringComparison.CurrentCultureIgnoreCase) == 0);
+		}
 
 		public static bool IsCostCenterReferenceValid(qg.qZ context)
 		{
@@ -78,6 +133,9 @@
 		///-------------------------------------------------------------------------------------------------
 		///<summary>
 		///	Returns true when the service is used with a valid destination.
+		///	A destination in the United States, under any of the spellings in
+		///	<see cref="UnitedStatesNames"/>, must have a US region code as its
+		///	state. Destinations in other countries are always valid.
 		///</summary>
 		///-------------------------------------------------------------------------------------------------
 		///<param name="context"> 
@@ -98,9 +156,9 @@
 				return true;
 			}
 
-			// Only United States destinations, matched ignoring case, have their state checked.
+			// Only United States destinations, in any accepted spelling, have their state checked.
 			// Every other country passes.
-			if (string.Compare(context.gC.ShipToAddress.CountryName, "United States", StringComparison.CurrentCultureIgnoreCase) == 0)
+			if (IsUnitedStates(context.gC.ShipToAddress.CountryName))
 			{
 				if (RatingLookups.CountryLookup.RegionCodes.UsStateCodes.IsAnyUsRegionCode(context.gC.ShipToAddress.State))
 					return true;
@@ -112,7 +170,9 @@
 
 		/// <summary>
 		///	Verifies that shipments bound outside of the USA include
-		/// export information.
+		/// export information. Shipments to the United States, under any of
+		/// the spellings in <see cref="UnitedStatesNames"/>, are domestic
+		/// and need none.
 		/// </summary>
 		///-------------------------------------------------------------------------------------------------
 		///<param name="context">
@@ -129,11 +189,15 @@
 				return true;
 			}
 
-			// Domestic shipments pass. Any other destination, including one with a null country
-			// name, needs a ShipmentExport.
-			return string.Compare(context.gC.ShipToAddress.CountryName,
-									"united states", StringComparison.CurrentCultureIgnoreCase) == 0 ||
-			       context.gC.ShipmentExport != null;
+			// Domestic shipments pass, however the country name is spelled.
+			if (IsUnitedStates(context.gC.ShipToAddress.CountryName))
+			{
+				return true;
+			}
+
+			// Any other destination, including one with a null country name, needs a
+			// ShipmentExport.
+			return context.gC.ShipmentExport != null;
 		}
 
 		/// ---
